GetSingleNameAlias on the from clause returns the one plain table name and silently ignores every other item. A caller that carries over only that name can lose the rest of the FROM clause without any sign of it. Let callers insist that the table name is the only item, and have the resulting error say how many other items there are and of what types. Callers that can handle the rest should be able to get those remaining items in FROM order. Existing calls without arguments must keep their results and their current error.

GetSingleNameAlias reduces Items to table references whose Type is TableNameAlias, and throws unless exactly one remains. The count it tests is taken after the filtering, so whatever the filter dropped has no influence on the outcome. The comment in the method even documents this: one name alias plus one reference of another type gives one match and returns its NameAlias. The method answers "is there exactly one plain name?", but a caller can easily read it as "is this clause just one table?".

The difference matters when code converts or rewrites a statement and keeps only the returned name. A second source in the FROM clause then vanishes, and nothing tells the author of the query. Elsewhere in the program, the windowed aggregate conversion tests for itself that Items has a length of 1 before it takes a TableReference, so the stricter question is a real one. It belongs next to the lookup, where the filter is defined.

I don't want to make the method strict for everyone. Some callers probably rely on the lenient result, for example because they process the other items separately, and a new exception would break them. An optional parameter, requireOnlyItem, defaulting to false, keeps every call without arguments compiling and returning what it returns today. The strict form becomes a deliberate choice at the call site, and the reason for it can be read there.

Strictness alone would leave the lenient callers to write the inverse of the filter themselves. I therefore also add ItemsExceptNameAliases, which returns the items that are not plain table names, in array order. When GetSingleNameAlias has succeeded, exactly one item is a plain name, so this array is precisely the remainder of the clause. The strict check uses the same method, which means the error and the accessor cannot disagree about what counts as another item.

Both directions need the same test, so I move it into a private predicate, IsNameAlias. It checks the item's Type first and looks at TableReference only when that Type is FromClauseItemType.TableReference, which is the order the chained Where calls follow now. The selection in GetSingleNameAlias therefore picks the same references as before. I considered comparing Items.Length with 1 instead, which would be enough to reject the clause, but the message could then not name the types of the extra items without a second filter.

Take a clause with two items, a plain table name and a table reference of another type. At present the references array has length 1 and the NameAlias of the first item comes back. Afterwards GetSingleNameAlias() does the same, while GetSingleNameAlias(true) throws "The from clause must have only the table name reference, but has 1 other item(s): TableReference". The word at the end is the item's own Type, not the kind of reference inside it, because the items need not all be table references and the item type is a property they all share here.

Now take a clause with two plain table names. The array has length 2, so the existing exception, "The from clause must have one table name reference", is thrown with or without the new argument, because that check still runs first. An empty Items array gives length 0 and the same exception. The strict check is only reached with exactly one name in hand, so its message can safely speak of the table name reference. For two plain names ItemsExceptNameAliases returns an empty array, which is correct for what it promises, but it means the method is no substitute for the single-name check.

Two comments have to follow the behaviour. The example inside GetSingleNameAlias says that a name plus another reference returns the NameAlias, which is now true only by default, so it has to say so. The summary at the top of the file should mention the stricter use and the new accessor, since it lists the queries that the class answers. A null entry in Items already fails in the current filter when its Type is read, and the predicate fails in the same way; I leave that alone, as it is a separate question.

Tests should pin down the mixed clause in both modes, including the count and the type in the message, and a clause with a single plain name, which must return the same NameAlias with true as with false. A clause with two plain names should give the existing message in both modes. For the accessor, a clause with the plain name between two other items should return those two in their original order, which also covers a name that does not come first. An item whose Type is not TableReference is worth including too, since it must count as another item without its TableReference being read.

@@ -1,9 +1,10 @@
 /*
  * Represents a FROM clause as an array of FromClauseItem nodes and answers queries over them.
  * AllInfos joins the context infos of every item, GetSingleNameAlias finds the one plain
- * table-name reference, and AllTableReferences lists all table references. Items uses a set
- * accessor, so the array can be replaced after construction, and each assignment parents the new
- * items.
+ * table-name reference and can insist that it is the only item, AllTableReferences lists all table
+ * references, and ItemsExceptNameAliases lists the items that are not plain table names. Items uses
+ * a set accessor, so the array can be replaced after construction, and each assignment parents the
+ * new items.
  */
 using Parser.Base;
 using Parser.Base.Binding;
@@ -47,15 +48,30 @@
             }
         }
 
-        public TableNameAlias GetSingleNameAlias()
+        // Returns the NameAlias of the one plain table-name reference. By default all other items are
+        // ignored. With requireOnlyItem set, any other item is an error, for callers that carry over
+        // nothing but the returned name and would otherwise lose the rest of the clause.
+        public TableNameAlias GetSingleNameAlias(bool requireOnlyItem = false)
         {
             // Keeps only items of TableReference type whose reference is a TableNameAlias. For
-            // example, one name alias plus one reference of another type gives one match and
-            // returns its NameAlias, while two name aliases give two matches and throw.
-            TableReference[] references = Items.Where(a => a.Type == FromClauseItemType.TableReference).Select(a => a.TableReference).Where(a => a.Type == TableReferenceType.TableNameAlias).ToArray();
+            // example, one name alias plus one reference of another type gives one match, and by
+            // default its NameAlias is returned, while two name aliases give two matches and throw.
+            TableReference[] references = Items.Where(IsNameAlias).Select(a => a.TableReference).ToArray();
 
             if (references.Length != 1)
                 throw new Exception("The from clause" + " must have one table name reference");
+
+            if (requireOnlyItem)
+            {
+                // Exactly one item is a name alias here, so these are all the remaining items.
+                FromClauseItem[] others = ItemsExceptNameAliases();
+
+                if (others.Length != 0)
+                {
+                    string types = string.Join(", ", others.Select(a => a.Type));
+                    throw new Exception("The from clause" + $" must have only the table name reference, but has {others.Length} other item(s): {types}");
+                }
+            }
 
             return references[0].NameAlias;
         }
@@ -63,6 +79,13 @@
         public TableReference[] AllTableReferences()
         {
             return Items.Where(a => a.Type == FromClauseItemType.TableReference).Select(a => a.TableReference).ToArray();
+        }
+
+        // Items of any type that are not plain table-name references, in FROM order. After a
+        // successful GetSingleNameAlias this is the rest of the clause.
+        public FromClauseItem[] ItemsExceptNameAliases()
+        {
+            return Items.Where(a => !IsNameAlias(a)).ToArray();
         }
 
         public override string NodeName => "FromClause";
@@ -76,5 +99,12 @@
 
             base.AcceptChildren(ref visitor);
         }
+
+        private static bool IsNameAlias(FromClauseItem item)
+        {
+            // TableReference is only read for items of that type.
+            return item.Type == FromClauseItemType.TableReference
+                && item.TableReference.Type == TableReferenceType.TableNameAlias;
+        }
     }
 }
